The palette can only be handed out in insertion order, in random order, as the light subset, or brightest first. There is no way to walk it by saturation or around the color wheel, and a legend built from it can't group related shades. Callers want one way to request a sorted palette that takes the desired order: brightness, saturation or hue. In hue order the grays should come after all the chromatic colors. The existing brightest-first call must return exactly the same sequence as today, because code already depends on it.

Today the only sorted order comes from CreateFullListSortedByBrightness. It builds m_IndexList as 0..n-1 and alongside it two float lists, brightnessList and saturationList, taken from GetBrightness and GetSaturation of each background color. It then runs an exchange sort. For every pair x < y it compares brightness. On a tie it compares saturation and swaps if that comparison is negative. Otherwise it swaps if the brightness comparison is negative. Every swap moves the index and both key lists together, so keys and indices stay aligned. The result is brightest first, with the more saturated color first on equal brightness.

The weakness is that the keys are fixed in the method body. Ordering by saturation or by hue would need a copy of the whole method with other Get calls. The method already carries the same nine-line swap block twice, once under the tie branch and once under the else-if. A third or fourth copy of that would be hard to keep correct. The order a caller wants should be a parameter.

I will add a public enumeration of the supported orders (Brightness, Saturation, Hue) and a Create method that takes one of them. It follows the same contract as the other Create methods: it fills m_IndexList and resets m_ColorIndex to 0, so GetNextColor walks the new order from the start. The sort loop becomes generic over two key lists, a primary and a secondary. Each color's keys come from small helpers that switch on the requested order. CreateFullListSortedByBrightness stays public with its name, and its body becomes a call with the Brightness order.

I keep the exchange sort instead of moving to List.Sort with a comparison, because the existing order must stay exactly the same. List.Sort is not stable. When two colors tie on both brightness and saturation, their final positions depend on the algorithm, not only on the keys. The exchange sort never swaps on a full tie, but earlier swaps can still move equal entries. Reproducing its exact output with a different sort would mean proving both give the same sequence on every tie, and there is no reason to take that risk for a list of a hundred or so entries. Keeping the same nested loop with the same swap rule guarantees identical output for the brightness case.

The swap rule in the new loop is folded so it appears once. The primary comparison sets flag. If flag is 0, flag is replaced by the secondary comparison. Then a single "flag < 0" check performs the swap. This matches the original branches exactly:
- On unequal primaries, the old else-if swapped on a negative result, and so does the new check.
- On equal primaries, the old code swapped only on a negative secondary comparison, and the new code does the same.
- On a full tie, flag stays 0 and nothing moves, as before.

The swap itself moves into a private helper that exchanges m_IndexList and both key lists at x and y. This keeps the alignment the old code maintained by hand.

For the Brightness order the primary key is GetBrightness and the secondary is GetSaturation. These are the same keys in the same roles as today, so the sequence is unchanged. Take brightness 0.3 at x against 0.8 at y. Under the present lines, 0.3.CompareTo(0.8) is negative, so y moves forward. Under the new lines the primary comparison gives the same negative flag, the secondary is never consulted, and y moves forward the same way. For two colors with equal brightness and saturations 0.2 at x and 0.6 at y, both versions reach the secondary comparison, get a negative result and swap.

For the Saturation order the primary key is GetSaturation and the secondary is GetBrightness. Vivid colors come first and, among equally saturated colors, the brighter one leads. Colors with saturation 0 (white, the grays, black) fall to the end, ordered light to dark. This mirrors the brightness order with the two keys exchanged, and the descending direction fits the existing one.

The Hue order takes more thought because the sort is descending and a color wheel is naturally walked upward from 0. I negate the hue for the primary key. Red, with hue 0, gets key 0. Yellow at 60 gets -60, green at 120 gets -120, blue at 240 gets -240, and the purples near 300 come later still. The descending sort therefore walks red, orange, yellow, green, cyan, blue, purple. GetHue returns 0 for achromatic colors, which would put every gray among the reds. That is why colors whose GetSaturation is 0 get a fixed key below any possible negated hue, since -hue is never below -360. A constant of -1000 is clearly out of that range. Within one hue and among the grays, the secondary key is brightness, so white leads the grays and black ends the list.

One example for the new order: Red (255,0,0), Yellow (255,255,0), Blue (0,0,255) and Gray (128,128,128). Their primary keys are 0, -60, -240 and -1000, so the walk is Red, Yellow, Blue, Gray. Asking for the Brightness order on the same four colors instead gives the same sequence CreateFullListSortedByBrightness gives today, because it is the same call.

An invalid enum value, for example one cast from an integer, should not quietly fall back to some order. The new method checks Enum.IsDefined first and throws ArgumentOutOfRangeException before m_IndexList is cleared. A caller who passes a bad value keeps whatever order was active and can keep walking it. The key helpers still have a default branch, which returns brightness for the primary key whenever the order is not Saturation or Hue, and brightness for the secondary key whenever the order is not Brightness. Only validated values reach them, so the default is just a way to make every switch return.

Not much else has to change. GetNextColor, CreateFullList, CreateLightColorList and CreateRandomFullList are untouched. The new method uses the same m_IndexList and m_ColorIndex fields in the same way, so mixing calls behaves as it does now: the most recent Create method wins and the cursor starts over. The header comment already describes "each Create method" filling m_IndexList. I will add a sentence saying the sorted list can be ordered by brightness, saturation or hue, so a reader knows the option exists. The old doc comment on the brightness method described the exchange sort. That description moves to the new method, and the brightness method's comment says it is shorthand for the Brightness order.

Tests should pin down several things:
- Draining after CreateFullListSortedByBrightness gives exactly the same sequence as draining after the new method with the Brightness order.
- Every order yields each palette entry exactly once, so the drained count equals the count from CreateFullList.
- In Saturation order the saturations are non-increasing along the drained list.
- In Hue order every chromatic color precedes every color whose saturation is 0, and the chromatic hues are non-decreasing.
- Passing an undefined enum value throws and leaves the previous order drainable from where it was.

@@ -3,7 +3,8 @@
  * to read on it, drops near-duplicate shades, and hands the pairs out one at a time. Each Create
  * method fills m_IndexList with an order of indices and resets the cursor, and GetNextColor walks
  * that order. A Create method must run first, since m_IndexList starts empty and GetNextColor
- * would return false at once.
+ * would return false at once. The sorted list can be ordered by brightness, saturation or hue; in
+ * hue order the grays follow every chromatic color.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace TaldaZo
 {
+    /// <summary>
+    /// Orders that ColorSets.CreateSortedList can put the palette in.
+    /// </summary>
+    public enum ColorSortOrder
+    {
+        /// <summary>
+        /// Brightest first; higher saturation first when brightness ties.
+        /// </summary>
+        Brightness,
+        /// <summary>
+        /// Most saturated first; brighter first when saturation ties, so the grays come last.
+        /// </summary>
+        Saturation,
+        /// <summary>
+        /// Around the color wheel from red through yellow, green and blue to the purples, brighter
+        /// first within a hue, with the grays (saturation 0) after every chromatic color.
+        /// </summary>
+        Hue
+    }
+
     public class ColorSets
     {
         /// <summary>
@@ -150,62 +171,51 @@
         }
 
         /// <summary>
-        /// An exchange sort orders indices brightest first, with higher saturation first on ties,
-        /// swapping the index and both key lists together; brightness 0.3 at x against 0.8 at y
-        /// compares negative, so y moves forward.
+        /// Orders indices brightest first, with higher saturation first on ties; the same as
+        /// CreateSortedList(ColorSortOrder.Brightness).
         /// </summary>
         public void CreateFullListSortedByBrightness()
         {
+            CreateSortedList(ColorSortOrder.Brightness);
+        }
+
+        /// <summary>
+        /// An exchange sort orders indices by a primary key, largest first, and by a secondary key,
+        /// largest first, when the primary keys tie, swapping the index and both key lists together;
+        /// a primary key of 0.3 at x against 0.8 at y compares negative, so y moves forward.
+        /// An undefined order throws before the current order is touched.
+        /// </summary>
+        public void CreateSortedList(ColorSortOrder order)
+        {
+            if (!Enum.IsDefined(typeof(ColorSortOrder), order))
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
             m_IndexList.Clear();
-            List<float> brightnessList = new List<float>();
-            List<float> saturationList = new List<float>();
-
-
-            float val = 0;
+            List<float> primaryList = new List<float>();
+            List<float> secondaryList = new List<float>();
+
             for (int x = 0; x < m_BackColorList.Count; x++)
             {
                 m_IndexList.Add(((int)x));
-                val = m_BackColorList[x].GetBrightness();
-                brightnessList.Add(val);
-                val = m_BackColorList[x].GetSaturation();
-                saturationList.Add(val);
-
-            }
+                primaryList.Add(GetPrimarySortKey(m_BackColorList[x], order));
+                secondaryList.Add(GetSecondarySortKey(m_BackColorList[x], order));
+            }
+
             int flag = 0;
-            int iTemp;
-            float fTemp;
             for (int x = 0; x < m_IndexList.Count - 1; x++)
             {
                 for (int y = x + 1; y < m_IndexList.Count; y++)
                 {
-                    flag = brightnessList[x].CompareTo(brightnessList[y]);
+                    flag = primaryList[x].CompareTo(primaryList[y]);
                     if (flag == 0)
                     {
-                        flag = saturationList[x].CompareTo(saturationList[y]);
-                        if (flag < 0)
-                        {
-                            iTemp = m_IndexList[x];
-                            m_IndexList[x] = m_IndexList[y];
-                            m_IndexList[y] = iTemp;
-                            fTemp = brightnessList[x];
-                            brightnessList[x] = brightnessList[y];
-                            brightnessList[y] = fTemp;
-                            fTemp = saturationList[x];
-                            saturationList[x] = saturationList[y];
-                            saturationList[y] = fTemp;
-                        }
-                    }
-                    else if (flag < 0)
-                    {
-                        iTemp = m_IndexList[x];
-                        m_IndexList[x] = m_IndexList[y];
-                        m_IndexList[y] = iTemp;
-                        fTemp = brightnessList[x];
-                        brightnessList[x] = brightnessList[y];
-                        brightnessList[y] = fTemp;
-                        fTemp = saturationList[x];
-                        saturationList[x] = saturationList[y];
-                        saturationList[y] = fTemp;
+                        flag = secondaryList[x].CompareTo(secondaryList[y]);
+                    }
+                    if (flag < 0)
+                    {
+                        SwapSortEntries(x, y, primaryList, secondaryList);
                     }
                 }
             }
@@ -276,5 +286,59 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Hue key for colors with saturation 0; below every negated hue, which is never under -360.
+        /// </summary>
+        private const float AchromaticHueKey = -1000f;
+
+        private static float GetPrimarySortKey(Color color, ColorSortOrder order)
+        {
+            switch (order)
+            {
+                case ColorSortOrder.Saturation:
+                    return color.GetSaturation();
+                case ColorSortOrder.Hue:
+                    // Negated so the descending sort walks the hues upward from 0 (red): Red 0,
+                    // Yellow -60, Blue -240. Grays report hue 0 as well, so they get a key below
+                    // every negated hue and follow all chromatic colors.
+                    if (color.GetSaturation() == 0)
+                    {
+                        return AchromaticHueKey;
+                    }
+                    return -color.GetHue();
+                default:
+                    return color.GetBrightness();
+            }
+        }
+
+        private static float GetSecondarySortKey(Color color, ColorSortOrder order)
+        {
+            switch (order)
+            {
+                case ColorSortOrder.Brightness:
+                    return color.GetSaturation();
+                default:
+                    return color.GetBrightness();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the entries at x and y in m_IndexList and both key lists so they stay aligned.
+        /// </summary>
+        private void SwapSortEntries(int x, int y, List<float> primaryList, List<float> secondaryList)
+        {
+            int iTemp = m_IndexList[x];
+            m_IndexList[x] = m_IndexList[y];
+            m_IndexList[y] = iTemp;
+
+            float fTemp = primaryList[x];
+            primaryList[x] = primaryList[y];
+            primaryList[y] = fTemp;
+
+            fTemp = secondaryList[x];
+            secondaryList[x] = secondaryList[y];
+            secondaryList[y] = fTemp;
+        }
+
     }
 }
